Theme colour lookup only understands the name "text2". A table cell whose shading uses any other theme colour, such as "text1", "background1" or "accent1", gets no colour, even though the theme defines one for it. The lookup should resolve every name that the theme's colour scheme has a slot for, so that shaded cells pick up the right colour. The behaviour for "text2" must not change.

Right now getThemeColor takes the theme's ColorScheme and goes on only when themeColor equals "text2". It then walks the children of Dark2Color. The first RgbColorModelHex with a Val, or the first SystemColor with a LastColor, is packed through HexColorToUInt. Any other name drops straight to the uint.MaxValue result. The table-cell code passes shading.ThemeFill.InnerText in here, so shading that names "accent1", "text1", "background2" or "hyperlink" always comes back as uint.MaxValue. That is the "no colour" answer, even when the theme spells the colour out. The scheme already holds those colours in its other slots (Dark1Color, Light1Color, Light2Color, Accent1Color to Accent6Color, Hyperlink, FollowedHyperlinkColor). Only the name matching is missing.

The child walk itself does not care which slot it reads. I want to keep it and change only where it starts. I'll add a small private helper that maps a theme colour name to its ColorScheme slot and returns null for anything it does not know. The three nested ifs then become a scheme check, a slot check and a HasChildren check. This keeps the same brace structure, so the loop and the closing braces stay as they are. Another option is to copy the Dark2Color block once per slot, but that would repeat the same twenty-eight lines eleven times. A switch on the name keeps the mapping in one readable place.

For the names I follow the usual wordprocessing meaning. "text1" and "dark1" map to Dark1Color, "background1" and "light1" to Light1Color, "text2" and "dark2" to Dark2Color, and "background2" and "light2" to Light2Color. "accent1" through "accent6" map to the accent slots, and "hyperlink" and "followedHyperlink" map to the two link slots. "none", any unknown text and a null string all hit the default case and return null. That leads to the unchanged uint.MaxValue fallback, so callers can still test for that one value. A slot element that is missing from the theme also gives null, and the slot check catches it. The doc comment on getThemeColor and the comment before the final return both say that only "text2" is recognised, so both need rewording.

Take a theme whose dk2 holds an srgbClr of 1F497D. For "text2" the new path reaches the same Dark2Color children and returns HexColorToUInt("1F497D", uint.MaxValue), exactly as it does today. Now take "accent1" with an srgbClr of 4F81BD. Today that gives uint.MaxValue. Afterwards it gives HexColorToUInt("4F81BD", uint.MaxValue). Callers will notice this difference: shadingTextColor now receives a real colour for these names.

A test should pin down several cases. "text2" must return the same value as before. Each accent and the text1/background1 pair must read their own slots. An accent slot that holds only a sysClr must use its LastColor. "none" and an unknown name must both still yield uint.MaxValue.

@@ -453,27 +453,29 @@
     }
 
     /// <summary>
-    /// The theme's text2 colour (its second dark colour, as an RGB value or a system colour's last
-    /// value), packed as HexColorToUInt packs it; uint.MaxValue for any other name or when the
-    /// theme gives none.
+    /// The theme colour named by themeColor (text1/dark1, background1/light1, text2/dark2,
+    /// background2/light2, accent1 to accent6, hyperlink, followedHyperlink), taken as an RGB value
+    /// or a system colour's last value and packed as HexColorToUInt packs it; uint.MaxValue for any
+    /// other name or when the theme gives none.
     /// </summary>
     internal static uint getThemeColor(DocxInfo docxInfo, string themeColor)
     {
 
         {
             var colorScheme = docxInfo.docPart.ThemePart.Theme.ThemeElements.ColorScheme;
-            // Only the name "text2" is recognised. Any other name falls through to the
+            // The name picks one slot of the scheme. Names without a slot fall through to the
             // uint.MaxValue result.
-            if (colorScheme !=null && themeColor == "text2")
-            {
-                if (colorScheme.Dark2Color != null)
-                {
-                    if (colorScheme.Dark2Color.HasChildren)
-                    {
-                        // The children of the second dark colour are checked in document order.
+            if (colorScheme !=null)
+            {
+                var slot = getThemeColorSchemeSlot(colorScheme, themeColor);
+                if (slot != null)
+                {
+                    if (slot.HasChildren)
+                    {
+                        // The children of the chosen slot are checked in document order.
                         // The first RGB child with a Val, or the first system-colour child with a
                         // LastColor, supplies the result.
-                        var child = colorScheme.Dark2Color.GetFirstChild<OpenXmlElement>();
+                        var child = slot.GetFirstChild<OpenXmlElement>();
 
                         if(child != null)
                         {
@@ -498,9 +500,33 @@
             
         }
 
-        // This is reached when the scheme is null, the name is not "text2", or no usable colour
+        // This is reached when the scheme is null, the name has no slot, or no usable colour
         // child exists. HexColorToUInt receives the same uint.MaxValue as its fallback, so callers
         // can test for that one value.
         return uint.MaxValue;
     }
+
+    /// <summary>
+    /// The colour-scheme slot for a theme colour name, or null when the name has no slot or the
+    /// theme leaves that slot out.
+    /// </summary>
+    private static OpenXmlElement getThemeColorSchemeSlot(DocumentFormat.OpenXml.Drawing.ColorScheme colorScheme, string themeColor)
+    {
+        switch (themeColor)
+        {
+            case "text1": case "dark1": return colorScheme.Dark1Color;
+            case "background1": case "light1": return colorScheme.Light1Color;
+            case "text2": case "dark2": return colorScheme.Dark2Color;
+            case "background2": case "light2": return colorScheme.Light2Color;
+            case "accent1": return colorScheme.Accent1Color;
+            case "accent2": return colorScheme.Accent2Color;
+            case "accent3": return colorScheme.Accent3Color;
+            case "accent4": return colorScheme.Accent4Color;
+            case "accent5": return colorScheme.Accent5Color;
+            case "accent6": return colorScheme.Accent6Color;
+            case "hyperlink": return colorScheme.Hyperlink;
+            case "followedHyperlink": return colorScheme.FollowedHyperlinkColor;
+            default: return null;
+        }
+    }
 }
